The weighing-record detail form crashes when a number box briefly holds text that is not a number, such as a lone "." while a value is being typed. The price box already tolerates this and counts it as 0. Gross, tare, net, actual net, deduction, impurity, expected quantity, volume and density still throw a FormatException as soon as the net, actual-net, volume, amount or difference is recalculated. Every recalculation, on both tabs, should treat such text as 0, as the price does, and never throw. Valid numbers must give exactly the results they give today.

The calculation chain in this part of the form is GrossTare, then GetEndNet (which ends by calling GetScube), then GetMoney, plus the FloatTxt_InhereWei_KeyUp handler. Each step reads the selected tab's boxes with Convert.ToDecimal. The one exception is GetMoney, which sends the price through CheckFloat. Its comment says so: "Only the price goes through CheckFloat. Net, actual net and volume use Convert.ToDecimal, so those boxes must already hold numbers." GetEndNet says the same: "These boxes must hold numbers".

That requirement is the weak spot. The form's event handlers call GrossTare, GetEndNet, GetMoney and GetScube directly, probably on key presses or text changes, and FloatTxt_InhereWei_KeyUp is itself a key handler. While a user types, a box can hold a value that is not yet a number. Convert.ToDecimal(".") throws a FormatException. An exception escaping a WinForms event handler stops the recalculation and surfaces as an unhandled-exception dialog. The price was evidently protected for exactly this reason, since the comment names "." as the example. The other boxes were never given the same treatment.

The fix the code already suggests is to use CheckFloat everywhere the chain reads a box. CheckFloat calls decimal.TryParse(str, out Float) and returns 0 when that fails. Convert.ToDecimal(string) is decimal.Parse with the current culture, and both accept the same number styles: the Number style, which allows surrounding white space, a sign, a decimal point and thousands separators. So any text that parses today gives the same decimal through CheckFloat. Only text that throws today changes. FormatException cases become 0, and so does an overflowing value, which TryParse also rejects. Null is 0 under both. The task asks for exactly this difference and nothing else.

I considered writing a separate tolerant parser, or catching FormatException around each step. A second parser would duplicate CheckFloat. A try/catch would leave the boxes half-updated and hide other faults. I also considered pulling the two near-identical tab branches into one routine. That is a larger rewrite and not needed to remove the crash. CheckFloat already exists in the same form, is public, and is already used elsewhere in the form to read FloatTxt_InhereWei, FloatTxt_Impurity, FloatTxt_DeductWei and FloatTxt_Tare1 when the record is saved. Using it in the chain makes the recalculations read the boxes the same way saving does.

In GrossTare I read gross and tare once into locals through CheckFloat instead of parsing each box twice, once untrimmed for the zero test and once trimmed for NetFun. Trimming makes no difference, because the Number style already skips surrounding white space. The guard stays as it is: Net is recomputed only when both values are nonzero. Now a gross of "." simply counts as 0 and leaves FloatTxt_Net as it was, the same as a record weighed only once. For example, with the concrete tab selected, FloatTxt_Gross "." and FloatTxt_Tare "15.2" currently throw. Afterwards, gross reads as 0, the condition is false, and the Net box keeps its value. With gross "40" and tare "15.5", both values are 40 and 15.5 under either parser, so NetFun receives the same arguments and the rounded net is unchanged.

In GetEndNet, deduction, impurity and net go through CheckFloat on both tabs. This also removes a hidden dependency mentioned in the old comment. After ClearBind, FloatTxt_Net holds "", and only the FloatTextBox's own behaviour turned that into "0". CheckFloat("") is 0 whatever the box does, so I rewrite that comment to say the boxes are read through CheckFloat. On the brick tab the expected quantity FloatTxt_InhereWei1 is read once through CheckFloat. The difference is then computed from the EndNet local rather than by parsing FloatTxt_EndNet1 back. That box was just written from EndNet.ToString(), and a decimal written and parsed back in the same culture keeps both its value and its scale, so D_Value is the same number. The documented example still holds: InhereWei1 30 and EndNet1 28.5 give DifferWei1 1.5. An expected quantity of "." now counts as 0, so the difference is left alone instead of the method throwing before it reaches GetScube.

GetScube is where a non-number is most likely to cause trouble, because the density box is divided into the weight. I read the density once into a local through CheckFloat. The existing "!= 0" test then covers both a real zero and unparsable text, and both take the else branch that writes "0" to the volume box. There is no division by zero, because the division happens only inside the nonzero branch. For example, with CubeWay 0, FloatTxt_EndNet "24" and Txt_Scube "2.4", the volume is 24 / 2.4 = 10 before rounding under both versions. With Txt_Scube ".", the current code throws. The new code sets FloatTxt_Cube to "0". The numerator, EndNet or Net depending on CubeWay, also goes through CheckFloat, so a "." there gives a volume of 0 rather than an exception.

GetMoney becomes uniform: price, net, actual net and volume all go through CheckFloat on both tabs, and the comments say so. MoneyMode still decides which quantity is priced, and rounding still uses MoneyDigit and MoneyRound. A price of "." already counted as 0, and now so does a net of ".".

The key handler gets the same treatment. The concrete branch has an empty body but still converted FloatTxt_EndNet, so it could throw for nothing. It now reads the box through CheckFloat and still does nothing. I keep the empty branch, because the summary above the handler describes a concrete remaining-quantity step and removing the placeholder is outside this task. The brick branch reads actual net once and subtracts it from CheckFloat of the expected quantity.

One behaviour there deserves a conscious choice. While a user types ".5" into FloatTxt_InhereWei1 with EndNet1 at 28.5, the first key press leaves ".". Today that throws. With CheckFloat it counts as 0 and shows a difference of -28.5 until the next key press, which gives 0.5 - 28.5 = -28. I could skip the update while the text does not parse. But that would be a second rule next to the "counts as 0" rule that GetMoney already documents for the price, and the value corrects itself on the next key. I prefer one consistent rule across the chain.

GetEndNet and the key handler still disagree on when the brick difference refreshes. GetEndNet requires a nonzero expected quantity, while the key handler requires a positive actual net. That disagreement is existing logic, so I leave both conditions as they are and only change how the boxes are read. The file header gains a sentence saying that every box the chain reads goes through CheckFloat, so the rule is stated where the chain is described.

Nothing outside these methods needs to change. Their signatures stay the same, CheckFloat is untouched, and the callers in the event handlers, the mode code and the pickers keep calling the same private methods in the same order. BasicData, GetTag, ClearBind and GetPlanCode do not parse numbers and are left alone.

A test should pin down both sides. For valid text, each step must write exactly the same strings as before: for instance gross 40 and tare 15.5, EndNet 24 with density 2.4, and InhereWei1 30 with EndNet1 28.5. For invalid text, each step must not throw. Gross "." must leave FloatTxt_Net unchanged. Density "." must set the volume to "0". Net "." in GetMoney must price it as 0. FloatTxt_InhereWei1 "." must leave the difference unchanged in GetEndNet. An overflowing value such as a 40-digit number should also count as 0 rather than throwing OverflowException.

@@ -5,7 +5,9 @@
  * into box Text and Tag values, and ClearBind resets both tabs to seed values. The calculation
  * chain runs GrossTare for net, then GetEndNet for actual net, which calls GetScube for volume,
  * then GetMoney for the amount. Each step acts only on the currently selected tab, so the tab must
- * be selected before any of them runs. GetPlanCode fills the concrete fields from plan records,
+ * be selected before any of them runs. Every box these steps read goes through CheckFloat, so text
+ * that is not (yet) a number counts as 0 instead of throwing. GetPlanCode fills the concrete fields
+ * from plan records,
  * and GetMaintenance builds a DL_Maintenance record that shares a fresh ID with Weight.
  */
 using System;
@@ -190,11 +192,14 @@
         /// </summary>
         private void GrossTare() {
             // Net is recomputed only while both gross and tare are nonzero. A record weighed once
-            // keeps its current Net box.
-            decimal Net;
+            // keeps its current Net box, and so does a gross or tare box that is not (yet) a
+            // number, such as ".", because CheckFloat reads it as 0.
+            decimal Net, gross, tare;
             if (this.TC_Weight.SelectedTab == Table_Type1) {
-                if (Convert.ToDecimal(this.FloatTxt_Gross.Text) != 0 && Convert.ToDecimal(this.FloatTxt_Tare.Text) != 0) {
-                    Net = PublicFun.NetFun(Convert.ToDecimal(this.FloatTxt_Gross.Text.Trim()), Convert.ToDecimal(this.FloatTxt_Tare.Text.Trim()));
+                gross = this.CheckFloat(this.FloatTxt_Gross.Text.Trim());
+                tare = this.CheckFloat(this.FloatTxt_Tare.Text.Trim());
+                if (gross != 0 && tare != 0) {
+                    Net = PublicFun.NetFun(gross, tare);
                     // The raw net is rounded to C_NumItem.NetDigit places using the NetRound mode
                     // before it is shown.
                     Net = PublicFun.NumDig(Net, this.C_NumItem.NetDigit, this.C_NumItem.NetRound);
@@ -202,8 +207,10 @@
                 }
             }
             if (this.TC_Weight.SelectedTab == Table_Type2) {
-                if (Convert.ToDecimal(this.FloatTxt_Gross1.Text) != 0 && Convert.ToDecimal(this.FloatTxt_Tare1.Text) != 0) {
-                    Net = PublicFun.NetFun(Convert.ToDecimal(this.FloatTxt_Gross1.Text.Trim()), Convert.ToDecimal(this.FloatTxt_Tare1.Text.Trim()));
+                gross = this.CheckFloat(this.FloatTxt_Gross1.Text.Trim());
+                tare = this.CheckFloat(this.FloatTxt_Tare1.Text.Trim());
+                if (gross != 0 && tare != 0) {
+                    Net = PublicFun.NetFun(gross, tare);
                     Net = PublicFun.NumDig(Net, this.C_NumItem.NetDigit, this.C_NumItem.NetRound);
                     this.FloatTxt_Net1.Text = Net.ToString();
                 }
@@ -219,26 +226,28 @@
             // Only the selected tab's boxes are read and written. The other tab's EndNet keeps its
             // old value.
             if (this.TC_Weight.SelectedTab == Table_Type1) {
-                // These boxes must hold numbers; ClearBind seeds them with "0", and the "" it puts
-                // in FloatTxt_Net becomes "0" in the FloatTextBox.
-                deductWei = Convert.ToDecimal(this.FloatTxt_DeductWei.Text);
-                Impurity = Convert.ToDecimal(this.FloatTxt_Impurity.Text);
-                EndNet = PublicFun.EndNetFun(DataFormat.EndNetMode, Convert.ToDecimal(this.FloatTxt_Net.Text), deductWei, Impurity);
+                // These boxes are read through CheckFloat, so the "" that ClearBind puts in
+                // FloatTxt_Net, or a half-typed value such as ".", counts as 0 instead of throwing.
+                deductWei = this.CheckFloat(this.FloatTxt_DeductWei.Text);
+                Impurity = this.CheckFloat(this.FloatTxt_Impurity.Text);
+                EndNet = PublicFun.EndNetFun(DataFormat.EndNetMode, this.CheckFloat(this.FloatTxt_Net.Text), deductWei, Impurity);
                 EndNet = PublicFun.NumDig(EndNet, this.C_NumItem.EndNetDigit, this.C_NumItem.EndNetRound);
                 this.FloatTxt_EndNet.Text = EndNet.ToString();
             }
             if (this.TC_Weight.SelectedTab == Table_Type2) {
-                deductWei = Convert.ToDecimal(this.FloatTxt_DeductWei1.Text);
-                Impurity = Convert.ToDecimal(this.FloatTxt_Impurity1.Text);
-                EndNet = PublicFun.EndNetFun(DataFormat.EndNetMode, Convert.ToDecimal(this.FloatTxt_Net1.Text), deductWei, Impurity);
+                deductWei = this.CheckFloat(this.FloatTxt_DeductWei1.Text);
+                Impurity = this.CheckFloat(this.FloatTxt_Impurity1.Text);
+                EndNet = PublicFun.EndNetFun(DataFormat.EndNetMode, this.CheckFloat(this.FloatTxt_Net1.Text), deductWei, Impurity);
                 EndNet = PublicFun.NumDig(EndNet, this.C_NumItem.EndNetDigit, this.C_NumItem.EndNetRound);
                 this.FloatTxt_EndNet1.Text = EndNet.ToString();
                 // On the brick tab the difference is also refreshed, as expected quantity minus
                 // actual net, but only when an expected quantity is entered. For example,
                 // InhereWei1 30 and EndNet1 28.5 give DifferWei1 1.5. The concrete tab does not do
-                // this here.
-                if (Convert.ToDecimal(this.FloatTxt_InhereWei1.Text.Trim()) != 0) {
-                    decimal D_Value = Convert.ToDecimal(this.FloatTxt_InhereWei1.Text.Trim()) - Convert.ToDecimal(this.FloatTxt_EndNet1.Text.Trim());
+                // this here. An expected quantity that is not (yet) a number counts as 0 and leaves
+                // the difference as it is.
+                decimal inhereWei = this.CheckFloat(this.FloatTxt_InhereWei1.Text.Trim());
+                if (inhereWei != 0) {
+                    decimal D_Value = inhereWei - EndNet;
                     this.FloatTxt_DifferWei1.Text = D_Value.ToString();
                 }
             }
@@ -250,17 +259,17 @@
         /// 按金额计算方式计算金额
         /// </summary>
         private void GetMoney() {
-            // Only the price goes through CheckFloat. Net, actual net and volume use
-            // Convert.ToDecimal, so those boxes must already hold numbers.
+            // Price, net, actual net and volume all go through CheckFloat, so none of these boxes
+            // has to hold a number before the amount is worked out.
             decimal price, net, endNet, cube, money;
             if (this.TC_Weight.SelectedTab == Table_Type1) {
                 price = this.CheckFloat(this.FloatTxt_Price.Text);
-                net = Convert.ToDecimal(this.FloatTxt_Net.Text);
-                endNet = Convert.ToDecimal(this.FloatTxt_EndNet.Text);
-                cube = Convert.ToDecimal(this.FloatTxt_Cube.Text.Trim());
+                net = this.CheckFloat(this.FloatTxt_Net.Text);
+                endNet = this.CheckFloat(this.FloatTxt_EndNet.Text);
+                cube = this.CheckFloat(this.FloatTxt_Cube.Text.Trim());
                 // DataFormat.MoneyMode decides whether net, actual net or volume is priced; all four are
-                // passed so any mode works. A price that is not (yet) a number, such as ".", counts
-                // as 0.
+                // passed so any mode works. Any of the four that is not (yet) a number, such as ".",
+                // counts as 0.
                 money = PublicFun.MoneyFun(DataFormat.MoneyMode, net, endNet, price, cube);
                 // Rounding uses the MoneyDigit and MoneyRound settings, separate from the weight
                 // and volume settings.
@@ -271,9 +280,9 @@
             // and rounding.
             if (this.TC_Weight.SelectedTab == Table_Type2) {
                 price = this.CheckFloat(this.FloatTxt_Price1.Text);
-                net = Convert.ToDecimal(this.FloatTxt_Net1.Text);
-                endNet = Convert.ToDecimal(this.FloatTxt_EndNet1.Text);
-                cube = Convert.ToDecimal(this.FloatTxt_Cube1.Text.Trim());
+                net = this.CheckFloat(this.FloatTxt_Net1.Text);
+                endNet = this.CheckFloat(this.FloatTxt_EndNet1.Text);
+                cube = this.CheckFloat(this.FloatTxt_Cube1.Text.Trim());
                 money = PublicFun.MoneyFun(DataFormat.MoneyMode, net, endNet, price, cube);
                 money = PublicFun.NumDig(money, this.C_NumItem.MoneyDigit, this.C_NumItem.MoneyRound);
                 this.FloatTxt_Money1.Text = money.ToString();
@@ -283,23 +292,25 @@
         /// 方量:（0：实际净量/密度；其他：净量/密度）
         /// </summary>
         private void GetScube() {
-            // Txt_Scube and Txt_Scube1 hold a density that divides the weight. A density of 0
-            // skips the division and sets the volume to "0" instead.
-            decimal cube;
+            // Txt_Scube and Txt_Scube1 hold a density that divides the weight. The density and the
+            // weights are read through CheckFloat, so a density of 0, or one that is not (yet) a
+            // number, skips the division and sets the volume to "0" instead.
+            decimal cube, scube;
             if (this.TC_Weight.SelectedTab == Table_Type1) {
-                if (Convert.ToDecimal(this.Txt_Scube.Text.Trim()) != 0) {
+                scube = this.CheckFloat(this.Txt_Scube.Text.Trim());
+                if (scube != 0) {
                     // CubeWay 0 divides actual net; any other value divides plain net. For
                     // example, EndNet 24 and density 2.4 give a volume of 10 before rounding with
                     // CubeDigit and CubeRound.
                     if (DataFormat.CubeWay == 0)//实际净量
                     {
-                        cube = Convert.ToDecimal(this.FloatTxt_EndNet.Text.Trim()) / Convert.ToDecimal(this.Txt_Scube.Text.Trim());
+                        cube = this.CheckFloat(this.FloatTxt_EndNet.Text.Trim()) / scube;
                         cube = PublicFun.NumDig(cube, this.C_NumItem.CubeDigit, this.C_NumItem.CubeRound);
                         this.FloatTxt_Cube.Text = cube.ToString();
                     }
                     else//净量
                     {
-                        cube = Convert.ToDecimal(this.FloatTxt_Net.Text.Trim()) / Convert.ToDecimal(this.Txt_Scube.Text.Trim());
+                        cube = this.CheckFloat(this.FloatTxt_Net.Text.Trim()) / scube;
                         cube = PublicFun.NumDig(cube, this.C_NumItem.CubeDigit, this.C_NumItem.CubeRound);
                         this.FloatTxt_Cube.Text = cube.ToString();
                     }
@@ -308,16 +319,17 @@
             // The brick tab uses its own density box, Txt_Scube1, but the same CubeWay and
             // rounding settings.
             if (this.TC_Weight.SelectedTab == Table_Type2) {
-                if (Convert.ToDecimal(this.Txt_Scube1.Text.Trim()) != 0) {
+                scube = this.CheckFloat(this.Txt_Scube1.Text.Trim());
+                if (scube != 0) {
                     if (DataFormat.CubeWay == 0)//实际净量
                     {
-                        cube = Convert.ToDecimal(this.FloatTxt_EndNet1.Text.Trim()) / Convert.ToDecimal(this.Txt_Scube1.Text.Trim());
+                        cube = this.CheckFloat(this.FloatTxt_EndNet1.Text.Trim()) / scube;
                         cube = PublicFun.NumDig(cube, this.C_NumItem.CubeDigit, this.C_NumItem.CubeRound);
                         this.FloatTxt_Cube1.Text = cube.ToString();
                     }
                     else//净量
                     {
-                        cube = Convert.ToDecimal(this.FloatTxt_Net1.Text.Trim()) / Convert.ToDecimal(this.Txt_Scube1.Text.Trim());
+                        cube = this.CheckFloat(this.FloatTxt_Net1.Text.Trim()) / scube;
                         cube = PublicFun.NumDig(cube, this.C_NumItem.CubeDigit, this.C_NumItem.CubeRound);
                         this.FloatTxt_Cube1.Text = cube.ToString();
                     }
@@ -495,15 +507,19 @@
         /// 计算余方量(还方量-实际进量)
         /// </summary>
         private void FloatTxt_InhereWei_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Both tabs read their boxes through CheckFloat, so a half-typed value such as "."
+            // counts as 0 instead of throwing from the key handler.
             if (this.TC_Weight.SelectedTab == Table_Type1) {
-                if (Convert.ToDecimal(this.FloatTxt_EndNet.Text.Trim()) > 0) {
+                if (this.CheckFloat(this.FloatTxt_EndNet.Text.Trim()) > 0) {
                 }
             }
             // On the brick tab, each key press refreshes the difference once actual net is
-            // positive. For example, typing 30 with EndNet1 28.5 sets DifferWei1 to 1.5.
+            // positive. For example, typing 30 with EndNet1 28.5 sets DifferWei1 to 1.5. An
+            // expected quantity that is not (yet) a number counts as 0.
             if (this.TC_Weight.SelectedTab == Table_Type2) {
-                if (Convert.ToDecimal(this.FloatTxt_EndNet1.Text.Trim()) > 0) {
-                    decimal D_Value = Convert.ToDecimal(this.FloatTxt_InhereWei1.Text.Trim()) - Convert.ToDecimal(this.FloatTxt_EndNet1.Text.Trim());
+                decimal endNet1 = this.CheckFloat(this.FloatTxt_EndNet1.Text.Trim());
+                if (endNet1 > 0) {
+                    decimal D_Value = this.CheckFloat(this.FloatTxt_InhereWei1.Text.Trim()) - endNet1;
                     this.FloatTxt_DifferWei1.Text = D_Value.ToString();
                 }
             }
